When a mission needs more copies of a cached unit than were prepared, every extra request creates a fresh unit, and returning it destroys it, so a busy mission keeps paying for the same shortfall. Extra copies of ids that were cached up front should stay with the pool and be handed out again, counting as existing copies in later caching. Parked units should also return to a fixed place each, because today the row creeps further left with every return. The debug overlay should show, per id, how many extra copies were needed. Other ids behave as now.

The purpose of this pool is to hand guard and sentry gun units out and take them back without creating or destroying anything during a mission. That holds only while the planned number of copies is enough. Once every copy of an id is busy, GetUnit increments _cacheMisses and returns whatever base.GetUnit(id) creates, and nothing in the pool remembers that unit.

The cost shows up on the way back. ReturnUnit searches the cached copies for a matching reference, finds none for such a unit, and passes it to base.ReturnUnit, which according to the header comment destroys it. The next time demand goes one above the plan, the same creation happens again. The shortfall is never learned from, however often it recurs.

Take a plan with two copies of a guard id. Two are out and a third is requested: _cacheMisses becomes 1 and a unit is created. That third unit comes back first and is destroyed. A third guard is requested again, the two planned ones are still busy, so _cacheMisses becomes 2 and another unit is created. Under the new lines the first miss still counts 1, but the created unit joins the copies for that id. When it comes back it is parked, the second request finds it free, and _cacheMisses stays at 1.

The natural place to do this is the fallback in GetUnit, because that is the only point where the pool knows both the id and the newly created unit. ReturnUnit receives only the unit, and working the id out from it would need something the pool does not keep. So when the id already has an entry in _units, I register the created copy there before returning it to the caller.

I limit this to ids that already have an entry. The comment on the miss counter says some ids, such as drones, are never cached, and those must keep going to the base pool in both directions. An id without an entry leaves the local stock variable null, so the unit is returned exactly as it is now. If CacheUnits has never run, _units is null and the same plain fallback applies.

A copy that joins this way differs from a planned one at the start. The present CachedUnit constructor always marks the unit free and hides it, which is right for preparation but would make a guard vanish just as the caller receives it. The constructor therefore takes the initial busy state. A free copy is moved to its parking place and hidden; a busy one is left active where the base pool put it.

Keeping more units in circulation makes the parking scheme matter more. At present ReturnUnit puts each returning unit at _nextDreamPosition and then moves that static field another 0.5 to the left, so the row grows with the number of returns rather than the number of units. With a fresh field and two prepared copies, the units sit at x 0 and -0.5 and the next place is -1. Returning the first one parks it at -1 and moves the field to -1.5. After 200 more returns the field has gone another 100 units left, even though only two units exist.

I give each copy its own place when it enters the cache and send it back there on every return. In the same example the first copy goes back to x 0 every time, and the field stays at -1 until another copy joins. The field remains static, so separate pool instances continue along one row instead of overlapping. It still moves when copies are added, but that is one step per copy and no longer one per return. The position is set before Deactivate, hiding and detaching, which keeps the order the two methods have today.

I considered a cap on how many extra copies an id may gather, and I don't think it is needed. A copy joins only when every existing one for that id is busy, so the total never exceeds the larger of the planned number and the highest number out at the same time. The memory held is what the mission has already needed at its peak. The price is that this peak stays allocated afterwards, which is the bargain the planned copies already make.

The per-id data now needs more than a bare list, because the overlay should say which ids fall short. I put the copies and the count of extra ones into a small private class, UnitStock, which also holds the searches for a free copy and for a returning unit. A second dictionary of counters beside _units would work too, but the two would have to be kept in step. The copies stay in a list searched in order, so the first free one is still the one handed out. Finding a returning unit is still a comparison by reference, and returning the same cached unit twice just parks it again.

CacheUnits keeps its rule of only topping up. The difference is that extra copies now count as existing. With a plan of two and one extra copy gathered, a later call that needs three creates nothing, where the present lines would create one because the fallback unit never entered the list. A later call that needs fewer removes nothing, as now. I say so in the comment there, since the word "exist" covers more than before.

In the overlay the existing text for each id stays, and the extra count is appended only when it is above zero. For the example, with all three guards out, the line reads the id followed by " free: 0 of 3 taken on: 1". The total of misses stays as a separate line with its present meaning, so it can be larger than the sum of the per-id figures when ids without a cache are requested. _cacheMisses is public, so I leave its name and meaning alone.

The level code builds this pool with new MissionUnitsPool() and no arguments, and that keeps working, since only private nested types change their constructors. One thing does change for holders of an extra unit: after returning it, they find it inactive and parked rather than destroyed. Code that keeps a reference and waits for it to become null would notice, so that still has to be checked, although the planned copies already behave this way. Reuse also relies on Deactivate leaving the unit fit for another turn, which planned copies depend on as well.

A test should prepare two copies, take three, return the third and take again, expecting the same unit object and a miss count of 1. It should check that the third unit is active when first handed out and inactive after its return. Another case should return one copy repeatedly and expect the same position each time. A last one should request an id that was never cached and confirm that its return still goes to the base pool, with the miss counted.

@@ -2,8 +2,9 @@
  * Keeps ready-made guard and sentry gun units for each reference id, so a mission can hand units
  * out and take them back without creating or destroying them. CacheUnits runs first: it creates
  * the needed copies through the base pool and parks them hidden. GetUnit hands out the first free
- * copy, or falls back to creating one and counts a miss. ReturnUnit frees a cached copy and sends
- * other units to the base pool, which destroys them.
+ * copy, or falls back to creating one and counts a miss. A copy created that way joins the cache
+ * if its id was cached before, so the cache grows to what the mission really needs. ReturnUnit
+ * frees a cached copy and sends other units to the base pool, which destroys them.
  */
 using System.Collections.Generic;
 using System;
@@ -22,12 +23,20 @@
 		{
 			public Unit unit{ get; private set; }
 			public bool isBusy { get; private set;}
-
-			public CachedUnit(Unit u)
-			{
-				isBusy = false;
+			// Kept for the whole life of the copy, so returning it never lengthens the row.
+			readonly Vector3 _parkingPosition;
+
+			// A copy that already serves a caller starts busy and is left shown where it is.
+			public CachedUnit(Unit u, Vector3 parkingPosition, bool busy)
+			{
+				isBusy = busy;
 				unit = u;
-				unit.gameObject.SetActive(false);
+				_parkingPosition = parkingPosition;
+				if(!isBusy)
+				{
+					unit.transform.position = _parkingPosition;
+					unit.gameObject.SetActive(false);
+				}
 			}
 
 			public Unit GetUnit()
@@ -40,6 +49,7 @@
 			public void ReturnUnit()
 			{
 				isBusy = false;
+				unit.transform.position = _parkingPosition;
 				unit.Deactivate();
 				unit.gameObject.SetActive(false);
 				// Detaching the unit takes it out of whatever hierarchy it was placed in while in
@@ -48,59 +58,94 @@
 			}
 		}
 
+		/// <summary>
+		/// All cached copies of one reference id: the planned ones and those taken on later,
+		/// when every other copy was busy.
+		/// </summary>
+		private class UnitStock
+		{
+			readonly List<CachedUnit> _copies = new List<CachedUnit>();
+
+			public int Count { get { return _copies.Count; } }
+			public int FreeCount { get { return _copies.FindAll((u)=>{ return !u.isBusy; }).Count; } }
+			public int TakenOnCount { get; private set; }
+
+			public void AddPlanned(Unit unit)
+			{
+				_copies.Add(new CachedUnit(unit, NextParkingPosition(), false));
+			}
+
+			public void TakeOn(Unit unit)
+			{
+				_copies.Add(new CachedUnit(unit, NextParkingPosition(), true));
+				TakenOnCount++;
+			}
+
+			public Unit GetFreeUnit()
+			{
+				var cachedUnit = _copies.Find((u)=>{ return !u.isBusy; });
+				return cachedUnit != null ? cachedUnit.GetUnit() : null;
+			}
+
+			public bool TryReturnUnit(Unit unit)
+			{
+				var cachedUnit = _copies.Find((u)=>{ return u.unit == unit; });
+				if(cachedUnit == null)
+					return false;
+				cachedUnit.ReturnUnit();
+				return true;
+			}
+		}
+
 		public int _cacheMisses;
-		Dictionary<string, List<CachedUnit>> _units;
-
-		/// <summary>
-		/// This field is static, so every pool instance shares it. Each parked unit moves it 0.5 to
+		Dictionary<string, UnitStock> _units;
+
+		/// <summary>
+		/// This field is static, so every pool instance shares it. Each new copy moves it 0.5 to
 		/// the left, so parked units sit in a row at height 500 instead of stacking.
 		/// </summary>
 		static Vector3 _nextDreamPosition = new Vector3(0.0f, 500.0f, 0.0f);
 
+		static Vector3 NextParkingPosition()
+		{
+			Vector3 position = _nextDreamPosition;
+			_nextDreamPosition += Vector3.left * 0.5f;
+			return position;
+		}
+
 		public override void CacheUnits(List<string> unitIds)
 		{
 			if (_units == null)
-				_units = new Dictionary<string, List<CachedUnit>>(4);
+				_units = new Dictionary<string, UnitStock>(4);
 
             Dictionary<string, int> keys = CalculateKeysList(unitIds);
 			var keysIter = keys.Keys.GetEnumerator();
 			while(keysIter.MoveNext())
 			{
 				string id = keysIter.Current;
-				List<CachedUnit> currentCachedUnits = null;
-				if(!_units.TryGetValue(id, out currentCachedUnits))
+				UnitStock stock = null;
+				if(!_units.TryGetValue(id, out stock))
 				{
-					currentCachedUnits = new List<CachedUnit>();
-					_units.Add(id, currentCachedUnits);
+					stock = new UnitStock();
+					_units.Add(id, stock);
 				}
 
 				// The cache is only topped up. If 3 copies are needed and 2 exist, one is created;
-				// if more exist than needed, none are removed.
-				int addCount = keys[id] - currentCachedUnits.Count;
+				// if more exist than needed, none are removed. Copies taken on earlier count too.
+				int addCount = keys[id] - stock.Count;
 				for(int i = 0; i < addCount; i++)
-				{
-					var u = base.GetUnit(id);
-					u.transform.position = _nextDreamPosition;
-					_nextDreamPosition += Vector3.left*0.5f;
-					currentCachedUnits.Add(new CachedUnit(u));
-				}
+					stock.AddPlanned(base.GetUnit(id));
 			}
 		}
 
 		public override void ReturnUnit(Unit unit)
 		{
 			if(_units != null)
-			foreach(var allUnits in _units.Values)
-			{
-				// Matches the unit by reference across every id's list.
-				var cachedUnit = allUnits.Find((u)=>{ return u.unit == unit; });
-				if(cachedUnit!=null)
-				{
-					cachedUnit.unit.transform.position = _nextDreamPosition;
-					_nextDreamPosition += Vector3.left * 0.5f;
-					cachedUnit.ReturnUnit();
+			foreach(var stock in _units.Values)
+			{
+				// Matches the unit by reference across every id's copies.
+				if(stock.TryReturnUnit(unit))
 					return;
-				}
 			}
 
 			base.ReturnUnit(unit);
@@ -108,21 +153,20 @@
 
 		public override Unit GetUnit(string id)
 		{
-			List<CachedUnit> cachedUnits = null;
-			if(_units != null)
-			{
-				if(_units.TryGetValue(id, out cachedUnits))
-				{
-					var cachedUnit = cachedUnits.Find((un)=>{ return !un.isBusy; });
-					if(cachedUnit != null)
-					{
-						return cachedUnit.GetUnit();
-					}
-				}
+			UnitStock stock = null;
+			if(_units != null && _units.TryGetValue(id, out stock))
+			{
+				var freeUnit = stock.GetFreeUnit();
+				if(freeUnit != null)
+					return freeUnit;
 			}
 			// Counts every fallback, including ids that are never cached, such as drones.
 			_cacheMisses++;
-			return base.GetUnit(id);
+			var createdUnit = base.GetUnit(id);
+			// Only ids that were cached before have a stock; other units stay with the base pool.
+			if(stock != null)
+				stock.TakeOn(createdUnit);
+			return createdUnit;
 		}
 
 		public override void DebugOnGUI()
@@ -134,11 +178,14 @@
 
 			if(_units != null)
 			{
-				foreach(var allUnits in _units.Keys)
+				foreach(var id in _units.Keys)
 				{
-					var cachedVersionsList = _units[allUnits];
-					int freeUnitsCount = cachedVersionsList.FindAll((u)=>{return !u.isBusy;}).Count;
-					GUILayout.Label(allUnits + " free: " + freeUnitsCount + " of " + cachedVersionsList.Count);
+					var stock = _units[id];
+					string text = id + " free: " + stock.FreeCount + " of " + stock.Count;
+					// Shown only for ids whose planned number of copies was too low.
+					if(stock.TakenOnCount > 0)
+						text += " taken on: " + stock.TakenOnCount;
+					GUILayout.Label(text);
 				}
 			}
 			else
